Enabling or disabling the scanner only reaches the hardware if the reader has already finished opening. Opening runs in the background after Init, so a call made too early is silently lost and the hardware can disagree with what the app asked for. Please make the last requested state take effect once the reader is open. Closing the scanner should forget that request. Two related gaps belong here: after a failed open, calling Init again should try afresh without needing a close first, and closing while the open is still running must not leave the hardware reader open.

Init builds the reader, subscribes to its data event and calls OpenBarcodeReader, which is async void and returns to Init at its first await. There is therefore a stretch of time in which the reader field is set but IsReaderOpened is still false. Everything that happens in that stretch rests on assumptions the present code does not check.

The first casualty is Enable. It calls EnableAsync only when reader is non-null and IsReaderOpened is true. Otherwise it goes straight to base.Enable, and nothing remembers that the hardware was never told. When OpenAsync later succeeds, OpenBarcodeReader writes a debug line and stops. So the base class holds one flag while the hardware stays in whatever state it opens in, until somebody happens to call Enable again.

Take Init followed at once by Enable(false). Today IsReaderOpened is false, EnableAsync is skipped, base.Enable(false) runs, and the open then completes with no hardware call at all. With the new code Enable first stores false in requestedEnable, still skips the hardware and still calls base.Enable(false). When the open succeeds, OpenBarcodeReader finds a value and passes false to EnableAsync. If Enable(true) follows while the open is still pending, the stored value becomes true and only true is sent, which is right because only the latest wish matters.

I make the field a nullable bool rather than a plain one. With a plain bool I could not tell "nobody asked" from "asked for off", and every open would then trigger a hardware call that no caller requested. With null, a plain Init with no Enable behaves as it does now: the reader opens and is left alone.

One alternative is to make Enable wait for the pending open. That would delay base.Enable, which today runs immediately when no open reader exists, and two early calls would both be queued behind the same open. Blocking in Init until the reader is open is worse, since Init is probably called on the UI thread. Recording the value and letting the open's own continuation apply it keeps the timing of base.Enable as it is and needs no queue.

The second gap is a failed open. The present else branch only logs the error, so reader keeps pointing at an object that never opened. Init does its work only when reader is null, so a second Init silently does nothing. In the new code the failure branch unsubscribes the handler and clears the field, provided it still holds that same reader. If the first open returns an error code and Init is called again, today there is one attempt in total; afterwards there are two. I am not adding an automatic retry, because choosing when to try again belongs to the caller. The stored request survives the failure, so a successful second attempt still honours it.

The third gap is closing during the open. OnClosed calls CloseAsync on a reader that may not be open yet and then sets the field to null. If the open completes after that, the hardware can end up held by an object nobody references and whose event nobody listens to. The login screen calls both Init and OnClosed on the shared instance, so leaving it quickly is a plausible way to get there. How CloseAsync answers for a reader still in the middle of opening has to be checked against the library, but the continuation should not depend on it.

That is why OpenBarcodeReader takes the reader as a parameter instead of reading the field after the await. The field can by then be null, or can hold a newer reader if Init has run again. The continuation compares its own reader with the field, and on a mismatch it closes its own reader if that one reports itself open, then returns. It must not touch the newer one or send the stored request to the old one; the newer reader has its own continuation for that.

OnClosed also has to drop the request. If it stayed, a later Init would switch the new reader to a state chosen for the previous session, whereas today a reopened reader starts with no hardware call. I clear it before the null check, because after a failed open the field is already null and the early return would otherwise leave an old request behind. An Enable that arrives between OnClosed and the next Init is recorded afresh and applied, which is the sensible reading of that order.

Both Enable and the open continuation now need the same hardware call and the same error report, so I move those into one helper with the message text unchanged. There is a narrow moment when IsReaderOpened is already true but the continuation has not run; Enable then switches the hardware directly and the continuation sends the latest value once more. That repeat is harmless, since both carry the same state. For a reader that is already open, Enable still awaits the hardware before calling base.Enable.

Tests would need a stand-in for the reader whose open can be held back. They should pin that an early Enable(false) yields one EnableAsync(false) after a successful open, that Init alone yields none, and that early true then false sends only false. They should also cover a second Init after a failed open, a close during a pending open ending with the late reader closed, and a reopen after close sending no remembered state. The blocking Result in OnClosed stays as it is, because callers may rely on the close having finished when it returns.

@@ -2,10 +2,13 @@
  * Wraps a Honeywell barcode reader behind the shared scanner base class as a lazily created single
  * instance. Init creates the reader once, subscribes to its data event and starts opening it; each
  * scan is then passed to barcodeScanned together with onScan. Enable switches the hardware reader
- * before passing the flag to the base class. OnClosed unsubscribes, waits for the close and clears
- * the reader so Init can build a new one.
+ * before passing the flag to the base class; a flag set before the reader is open is applied once
+ * the open succeeds. A reader that fails to open is dropped so that a later Init can try again.
+ * OnClosed forgets the flag, unsubscribes, waits for the close and clears the reader so Init can
+ * build a new one.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 
@@ -21,6 +24,8 @@
 
         static AndroidHoneywellScanner instance;
         Honeywell.AIDC.CrossPlatform.BarcodeReader reader;
+        // Last state passed to Enable since the last OnClosed; null when nothing was requested.
+        bool? requestedEnable;
 
         public AndroidHoneywellScanner(Application application) : base(application) { }
 
@@ -39,24 +44,49 @@
             if (reader == null) {
                 reader = new Honeywell.AIDC.CrossPlatform.BarcodeReader();
                 reader.BarcodeDataReady += OnBarcodeDataReady;
-                OpenBarcodeReader();
+                OpenBarcodeReader(reader);
             }
         }
 
         /// <summary>
         /// Returns at the first await, so Init finishes before the reader is open; until then
-        /// Enable skips the hardware call.
+        /// Enable only records the requested state, which is applied here after the open.
         /// </summary>
-        async void OpenBarcodeReader() {
-            if (!reader.IsReaderOpened) {
-                Honeywell.AIDC.CrossPlatform.BarcodeReader.Result e = await reader.OpenAsync();
+        async void OpenBarcodeReader(Honeywell.AIDC.CrossPlatform.BarcodeReader opening) {
+            if (!opening.IsReaderOpened) {
+                Honeywell.AIDC.CrossPlatform.BarcodeReader.Result e = await opening.OpenAsync();
                 // An already opened reader counts as success.
                 if (e.Code == Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.SUCCESS ||
                     e.Code == Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.READER_ALREADY_OPENED) {
                     Vallalor.Babel.Utility.Logger.LogManager.GetLogger().Debug("OpenBarcodeReader (Honeywell) => Success");
                 } else {
                     Vallalor.Babel.Utility.Logger.LogManager.GetLogger().Error("OpenBarcodeReader (Honeywell) => Failed");
+                    DropFailedReader(opening);
+                    return;
                 }
+            }
+            // OnClosed ran while the open was pending: the field is null or holds a newer reader,
+            // so nobody else would close this one.
+            if (opening != reader) {
+                if (opening.IsReaderOpened) {
+                    await opening.CloseAsync();
+                }
+                return;
+            }
+            if (requestedEnable.HasValue) {
+                await SwitchReaderAsync(opening, requestedEnable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reader so the next Init builds a new one. The requested state is kept for
+        /// that attempt.
+        /// </summary>
+        void DropFailedReader(Honeywell.AIDC.CrossPlatform.BarcodeReader failed) {
+            failed.BarcodeDataReady -= OnBarcodeDataReady;
+            // A newer reader may already have taken its place.
+            if (reader == failed) {
+                reader = null;
             }
         }
 
@@ -71,21 +101,30 @@
         }
 
         public override void OnClosed() {
+            // Cleared even without a reader, so a request never carries over to the next session.
+            requestedEnable = null;
             if (reader == null) {
                 return;
             }
             reader.BarcodeDataReady -= OnBarcodeDataReady;
             // Blocking on Result means the reader is cleared only after the close has completed.
+            // If its open is still pending, OpenBarcodeReader closes it once that finishes.
             var res = reader.CloseAsync().Result;
             reader = null;
         }
 
+        async Task SwitchReaderAsync(Honeywell.AIDC.CrossPlatform.BarcodeReader target, bool enable) {
+            Honeywell.AIDC.CrossPlatform.BarcodeReader.Result e = await target.EnableAsync(enable);
+            if (e.Code != Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.SUCCESS) {
+                Vallalor.Babel.Utility.Logger.LogManager.GetLogger().Error(string.Format("Error: EnableAsync (Honeywell) failed, Code: {0} Message: {1}", e.Code, e.Message));
+            }
+        }
+
         public override async void Enable(bool enable) {
+            // Recorded first, so a call made before the reader is open is applied after the open.
+            requestedEnable = enable;
             if (reader != null && reader.IsReaderOpened) {
-                Honeywell.AIDC.CrossPlatform.BarcodeReader.Result e = await reader.EnableAsync(enable);
-                if (e.Code != Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.SUCCESS) {
-                    Vallalor.Babel.Utility.Logger.LogManager.GetLogger().Error(string.Format("Error: EnableAsync (Honeywell) failed, Code: {0} Message: {1}", e.Code, e.Message));
-                }
+                await SwitchReaderAsync(reader, enable);
             }
             // Runs even when no reader is open.
             base.Enable(enable);
